The two-state slider toggle only reflects its bound boolean at start-up and when the user touches it. If other code changes the variable, the slider, the two labels and the stored preference stay stale, and the next tap seems to do nothing. If the object is deactivated while the slider is animating, it comes back stuck between the two ends. The toggle should follow outside changes to its variable, animating and saving them like a user change. It should not fight a drag in progress, and it should never rest half-way after being disabled or re-enabled.

The component binds a Slider to a BoolReference and stores the value in PlayerPrefs under the variable's name. Awake parses the stored string, puts the slider at 0 or 1 and calls OnValueChanged. After that the slider moves in only one way: the input trio OnStart, OnMove and OnEnd. OnEnd either flips the value on a tap or snaps to the nearer end after a drag, then starts the GoTo coroutine and calls OnValueChanged. That method writes value.Variable.Value, saves the preference and sets the label alphas.

Nothing goes the other way. If another script, a reset button or a second toggle on the same BoolVariable sets it, this component never notices. Take a variable that starts false, so the slider sits at 0, the left label has alpha 1 and PlayerPrefs holds "False". Some other code now sets it to true. The slider stays at 0, the labels still show the left side as active, and the stored string is still "False". Worse, the user taps to turn it on. OnEnd sees value.Value as true, starts GoTo(0) and calls OnValueChanged(false). The slider does not move, and the variable silently goes back to false. From the user's side the tap did nothing, and the outside change is lost.

The second weakness is the animation. GoTo is a coroutine, and Unity kills coroutines when the GameObject is deactivated. Say a menu closes while the slider is at 0.4 on its way to 1. The variable is already true, because OnValueChanged runs when the animation starts. But the slider stays at 0.4 when the menu reopens, since nothing ever finishes the move. Awake does not run again, so nothing puts it back.

I want the toggle to hold one rule: when no drag is in progress, the slider rests at the end that matches the variable, and the labels and the preference agree with it. To keep that rule I need to know what the toggle last applied, so I add a private _applied field and set it inside OnValueChanged. Every path goes through that method, including the Awake call, so _applied is always right and I don't have to repeat the assignment elsewhere.

To follow outside changes I use a small Update that compares value.Variable.Value with _applied. If they differ, it settles to the variable's value. BoolVariable is defined elsewhere, and I cannot count on it raising a change event, so polling one bool per frame is the cheap, dependable choice. I compare against value.Variable.Value and not value.Value on purpose. OnValueChanged writes the Variable, and the PlayerPrefs key is the Variable's name, so the Variable is the real backing store here. If I compared the BoolReference's own Value and it ever resolved to something else, Update would fire every frame.

When an outside change is found, I treat it just like a user change: animate with GoTo, and call OnValueChanged so the labels and PlayerPrefs update. That call writes the same value back into the Variable, which does no harm. It also saves the outside value, so the next Awake restores what the variable actually held and not a stale string. In the example above, the next frame after the external set sees true against _applied false. It starts GoTo(1), sets the left alpha to 0.5 and the right to 1, and stores "True". A following tap then flips to false as the user expects.

The user's drag must win over both the animation and the sync. I add a _dragging flag that is set in OnStart and cleared in OnEnd, and Update skips syncing while it is set. OnStart also stops any running GoTo, because today a coroutine started by an earlier tap keeps pushing the handle while the user pulls it. If the variable changes from outside during a drag, the drag still decides by position when it ends. If the user only tapped, the flip uses the current value.Value, so it flips from the outside value and not from a stale one.

With the settle logic needed in three places, I pull the repeated "stop the routine, start GoTo to 0 or 1, call OnValueChanged" into one private SettleTo(bool). OnEnd shrinks to two calls. The tap branch becomes SettleTo(!value.Value), which matches the old pair of branches exactly: false went to 1 and true, true went to 0 and false. The drag branch becomes SettleTo(slider.value > 0.5f), so the strict comparison and its midpoint comment stay valid: 0.6 still goes to 1 and 0.5 still goes to 0. I keep the tab-indented style of that block.

For deactivation I add OnDisable and OnEnable, both going through a SnapTo(bool) helper. SnapTo stops any routine, sets the slider directly to 0 or 1, and calls OnValueChanged only if the value differs from _applied. OnDisable snaps to _applied, so a half-finished move ends where it was going: the 0.4-towards-1 case lands on 1 before the object goes inactive. It also clears _dragging and _hasMoved. Otherwise a drag cut off by deactivation would leave _dragging set, and Update would stop syncing for good. OnEnable snaps to value.Variable.Value with no animation. A change made while the object was inactive then shows up at once when the menu opens, and is saved, without a slide playing as it appears. I snap here and do not animate because a slide on open would look like a change the user just made.

On first activation Unity calls Awake and then OnEnable. By then Awake has set the slider and _applied, so OnEnable only writes the same slider value again, and OnValueChanged is not called twice. OnDisable only runs after OnEnable, so slider is already assigned there.

GoTo now sets _routine to null once its loop ends, so the null checks in SnapTo and OnStart mean "an animation is running". One corner: if the slider already sits at the target, GoTo finishes at once inside StartCoroutine, and SettleTo then stores the returned handle. That handle belongs to a finished coroutine, and stopping it later is harmless. The exact-equality loop and its snap comment stay as they are, since the snap step still guarantees the loop ends.

The caller in the menu code builds the toggle with Add<SliderCustom>, fills in the public fields and wires the event callbacks. None of the public members change name or signature. OnStart, OnMove and OnEnd keep their roles, and the new OnEnable, OnDisable and Update are Unity messages, so that setup keeps working. The header comment describes the old behaviour and needs a paragraph for the new guarantees. The rest of it stays accurate.

A test should check five things. First, setting the BoolVariable from outside moves the slider to the matching end within a few frames, and stores "True" or "False" to match. Second, after that outside set, one tap flips away from the new value and not the old one. Third, during OnStart without OnEnd, an outside change leaves the slider alone, and OnEnd after a drag past 0.5 still settles to 1. Fourth, deactivating the object mid-animation leaves slider.value at exactly 0 or 1. Fifth, reactivating it after an outside change while inactive shows the new value with no animation.

@@ -4,6 +4,11 @@
  * value. OnEnd reads the flag that OnMove set since the last OnStart. A tap with no drag flips the
  * value, and a drag settles on the nearer end. Each settle stops any running GoTo coroutine before
  * starting a new one, so only one animation moves the slider.
+ *
+ * The slider also follows the bound variable when something else changes it: while no drag is in
+ * progress, a change is animated to the matching end and stored like a user change. When the
+ * object is disabled mid-animation, the slider snaps to its target, and on enable it snaps to the
+ * variable's current value, so it never rests between the two ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
     private Slider slider;
     private Coroutine _routine;
     private bool _hasMoved;
+    // The last value this toggle applied to the variable, the labels and PlayerPrefs.
+    private bool _applied;
+    // True between OnStart and OnEnd, while the user holds the handle.
+    private bool _dragging;
 
     public void Awake()
     {
@@ -35,9 +44,41 @@
         OnValueChanged(_value);
     }
 
+    public void OnEnable()
+    {
+        // The variable may have changed while this object was inactive; show it without animating.
+        SnapTo(value.Variable.Value);
+    }
+
+    public void OnDisable()
+    {
+        // A coroutine does not survive deactivation, so finish its move now instead of leaving the
+        // slider between the ends.
+        _dragging = false;
+        _hasMoved = false;
+        SnapTo(_applied);
+    }
+
+    public void Update()
+    {
+        // Follow changes made to the variable by other code, but never fight the user's drag.
+        if (!_dragging && value.Variable.Value != _applied)
+        {
+            SettleTo(value.Variable.Value);
+        }
+    }
+
     public void OnStart()
     {
         _hasMoved = false;
+        _dragging = true;
+
+        // The user takes over the handle, so stop any animation that would pull it away.
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
     }
 
     public void OnMove()
@@ -49,58 +90,48 @@
     {
         if (!_hasMoved)
         {
-            if (value.Value == false)
-            {
-                if (_routine != null)
-                {
-                    StopCoroutine(_routine);
-                }
-
-                _routine = StartCoroutine(GoTo(1, speed));
-                OnValueChanged(true);
-            }
-            else if (value.Value == true)
-            {
-                if (_routine != null)
-                {
-                    StopCoroutine(_routine);
-                }
-
-                _routine = StartCoroutine(GoTo(0, speed));
-                OnValueChanged(false);
-            }
+            SettleTo(!value.Value);
         }
         else
         {
 			// After a drag, the midpoint decides: 0.6 goes to 1, and 0.5 goes to 0.
-			if (slider.value > 0.5f)
-			{
-
-				if (_routine != null)
-				{
-					StopCoroutine(_routine);
-				}
-
-				_routine = StartCoroutine(GoTo(1, speed));
-				OnValueChanged(true);
-			}
-			else
-			{
-				if (_routine != null)
-				{
-					StopCoroutine(_routine);
-				}
-
-				_routine = StartCoroutine(GoTo(0, speed));
-				OnValueChanged(false);
-			}
+			SettleTo(slider.value > 0.5f);
 		}
 
         _hasMoved = false;
+        _dragging = false;
+    }
+
+    private void SettleTo(bool a_value)
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+        }
+
+        _routine = StartCoroutine(GoTo(a_value ? 1 : 0, speed));
+        OnValueChanged(a_value);
+    }
+
+    private void SnapTo(bool a_value)
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+
+        slider.value = a_value ? 1 : 0;
+
+        if (a_value != _applied)
+        {
+            OnValueChanged(a_value);
+        }
     }
 
     private void OnValueChanged(bool a_value)
     {
+        _applied = a_value;
         value.Variable.Value = a_value;
 
         PlayerPrefs.SetString(value.Variable.name, value.Variable.Value.ToString());
@@ -138,5 +169,7 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        _routine = null;
     }
 }
